The LTC enabled flag and the timecode offset can only be changed one at a time, and each change is sent immediately. Switching LTC on with a new offset therefore sends two timecode messages, and the first pairs one new value with one old value. The same happens when the saved enabled state is reloaded and an offset has to be applied alongside it. Callers should be able to change both settings together, and to reload the saved state together with an offset, with a single message carrying the final values. Existing ways of setting either value must behave as they do now.

The controller holds two settings that belong together, the enabled flag and the offset, but each has its own setter and each setter calls SendTimeCodeModuleMessage as soon as its own value differs. That is fine when a user moves one control. It is awkward when both have to change, because whichever is assigned first goes out paired with the old value of the other.

Take a controller that is disabled with a zero offset and should end up enabled at twelve hours. Today, assigning EnableLTC first sends enabled with offset 0, and assigning TimeCodeOffset then sends enabled with 432000000000 ticks. In between, the timecode module has been told to run twelve hours off. Reversing the order avoids that particular state but still costs two messages, and it doesn't help when going from enabled at one offset to disabled at another. With both values supplied in one call, the only message is enabled with 432000000000.

Load has the same gap. It assigns EnableLTC from the session, so a changed flag is sent with whatever offset the controller happens to hold, and the offset the caller wants can only follow as a second message. This matters in practice, since the replay window computes its offset from its own configuration, a twelve-hour switch plus a number of seconds, so the controller can't know that value by itself.

I want one public method, SetTimecode, that takes both values, compares both, stores both, and only then notifies and sends. The two property setters can delegate to it, each passing the other setting's current value. That leaves a single place that decides whether something changed, instead of three copies of the same comparison. I considered a begin/end pair that holds back sending, but then a forgotten end would silently swallow every later change, and the class would carry extra state for the sake of two fields. Delaying sends on a timer would alter the timing for existing callers, which assign a property and get a message at once.

The order inside the method needs care. The present EnableLTC setter stores its field before raising PropertyChanged, so a handler reads the new value. With two settings I have to store both fields before notifying, otherwise a handler for EnableLTC could read a stale offset. I keep the notification for EnableLTC only, and only when the flag really differs; an offset assignment raises nothing today and I don't want to introduce that here. A handler that itself assigns one of the settings can still cause a further message, just as it can now.

For reloading, an overload of Load taking an offset fits better than asking callers to read the session on their own. The existing Load passes the current offset to it, so an unchanged flag still sends nothing. If nothing is stored, the flag keeps its current state and the given offset is still applied, because the caller asked for it explicitly. Boolean.Parse runs before anything is stored, so an unreadable saved value throws as it does today and leaves both settings untouched.

As a second example, suppose the session says true while the controller is disabled at zero, and the wanted offset is one second. Today Load followed by the offset assignment sends enabled with 0 and then enabled with 10000000. Through the overload only enabled with 10000000 goes out. Each message is also copied to the proxy server when one is configured, so that copy drops from two to one as well.

Tests should pin down that changing both values yields one message with both new values, that changing only one also yields one, and that equal values yield none. They should check that a PropertyChanged handler sees the new offset, that an offset-only change raises no event, and that the overload applies its offset when the session holds no value. The single-property assignments and the plain Load deserve a regression case each, since they now run through the shared path.

@@ -1,6 +1,7 @@
 /*
  * Controls the timecode module and feeds it audio from a discovered line input. Changing EnableLTC
  * or TimeCodeOffset sends a timecode message with the enabled flag and the offset in 100 ns ticks.
+ * SetTimecode and Load(TimeSpan) change both settings with a single message.
  * Each such message also goes to an optional proxy server, and the EnableLTC value is saved in the
  * session. When a ds_inputs message names an input starting with "Line", the UI thread maps that
  * input to the timecode frame destination, sets master volume and, for numeric ids, resends the
@@ -30,7 +31,7 @@
         /// Assigning an equal value sends nothing. Any change is sent at once; for example, a
         /// 1-second offset is sent as offset_100ns 10000000.
         /// </summary>
-        public TimeSpan TimeCodeOffset { get { return this._TimeCodeOffset; } set { if (this._TimeCodeOffset == value) { return; } else { this._TimeCodeOffset = value; this.SendTimeCodeModuleMessage(); } } }
+        public TimeSpan TimeCodeOffset { get { return this._TimeCodeOffset; } set { this.SetTimecode(this._EnableLTC, value); } }
         private XmlCommunicationServer m_XmlServer;
 
         /// <summary>
@@ -79,15 +80,30 @@
             }
             set
             {
-                if (this._EnableLTC == value)
-                {
-                    return;
-                }
-                // The field is set before notifying and sending, so both see the new value.
-                this._EnableLTC = value;
+                this.SetTimecode(value, this._TimeCodeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled flag and the offset together. A change to either or both sends one
+        /// timecode message with the final values; if both are unchanged, nothing is sent.
+        /// </summary>
+        public void SetTimecode(Boolean enableLTC, TimeSpan timeCodeOffset)
+        {
+            bool enableChanged = this._EnableLTC != enableLTC;
+            if (!enableChanged && this._TimeCodeOffset == timeCodeOffset)
+            {
+                return;
+            }
+            // Both fields are set before notifying and sending, so handlers and the message see
+            // the new values.
+            this._EnableLTC = enableLTC;
+            this._TimeCodeOffset = timeCodeOffset;
+            if (enableChanged)
+            {
                 NotifyPropertyChanged("EnableLTC");
-                this.SendTimeCodeModuleMessage();
-            }
+            }
+            this.SendTimeCodeModuleMessage();
         }
 
         /// <summary>
@@ -96,11 +112,22 @@
         /// </summary>
         public void Load()
         {
+            this.Load(this._TimeCodeOffset);
+        }
+
+        /// <summary>
+        /// Re-reads the session value and applies the given offset in the same message. With no
+        /// stored value, the enabled flag stays as it is and only the offset is applied.
+        /// </summary>
+        public void Load(TimeSpan timeCodeOffset)
+        {
+            bool enableLTC = this._EnableLTC;
             string bSuccessSet = SessionHandler.GetSessionHandler().GetAttribute("EnableLTC");
             if (!String.IsNullOrEmpty(bSuccessSet))
             {
-                this.EnableLTC = Boolean.Parse(bSuccessSet);
-            }
+                enableLTC = Boolean.Parse(bSuccessSet);
+            }
+            this.SetTimecode(enableLTC, timeCodeOffset);
         }
 
         private void RouteSystemAudio(String ds_lineID)
